In the balance history window, the open and delete actions can hit a balance the user never picked. After each reload no row is highlighted, yet both actions still take the first row, and double-clicking a column header or the blank area opens a balance too. Since removing a balance can change stock, this matters.

Opening and deleting should act only on the highlighted row. If the list has rows but none is highlighted, tell the user to pick one. A double click should count only on the chosen row. The delete question should state the balance's number and, when the record is found, its date.

The grid has two separate ideas of which row matters, and this form mixes them up. One is the selection, which the user sees as a highlight. The other is the current cell, an internal position from which CurrentRow is derived. Carregar binds the new rows and then calls ClearSelection, which deals only with the first. Binding a non-empty list normally puts the current cell on its first row, and ClearSelection leaves it there.

Both actions then test the wrong idea. btnAbrir_Click and btnExcluir_Click take a row as chosen unless dgvLista.CurrentRow is null, which in practice means the grid is empty. With rows present and nothing highlighted, the test passes and the id is read from cId of a row the user has no reason to think is chosen.

Take a grid listing balances 12, 11 and 10. The user highlights 11, deletes it and confirms, and the reload leaves 12 and 10 with no highlight. Pressing Delete again goes through the same button and picks 12, because that is where the current cell sits. The question says "Tem certeza que deseja remover?" with no number, so nothing warns the user that it concerns a different record. Under the new lines the second Delete finds no current row, asks the user to select a balance, and never reaches the confirmation.

The first part of the cure is in Carregar: setting CurrentCell to null just before ClearSelection makes the two ideas agree after a reload. It also helps the keyboard. With no current cell, the grid's arrow keys start at the first row and highlight it, whereas with a stale current cell on a one-row list there is nowhere to move and the row may never light up.

Clearing the current cell is not enough alone, since the two can drift apart later. A Ctrl+click on a highlighted row can probably drop the highlight while leaving the cell current, depending on the grid's selection settings. So I also want the actions to ask whether the current cell is selected. I test the cell's Selected property and not SelectedRows, because SelectedRows only fills up in the modes that select whole rows, while a cell reports itself as selected both when it is picked directly and when its row is.

The obvious alternative is to drop ClearSelection and let the first row be highlighted after each load. That would make the highlight honest with one line fewer, but it would leave a delete primed on a record the user has not touched, straight after they removed another one. The existing code deliberately leaves the grid without a highlight, and I prefer to honour that and make the actions respect it.

Both buttons need the same answer, so the check belongs in one private method, ObterSelecionado, which hands back the id and says whether there is one. Reading the id keeps the same TryParse on cId, so a value that is not a number still ends quietly. btnAbrir_Click then only stores the id in BalancoId and closes, and btnExcluir_Click goes on to its question.

Silence would be a poor reply when rows are there but none is chosen, because somebody used to clicking Abrir right after the window opens would think the button is broken. The method therefore shows a short notice asking for a selection. An empty grid is different: today the handlers simply return, there is nothing to select, and a notice would be noise. I check Rows.Count first so that case stays quiet.

The double click has its own version of the fault. dgvLista_DoubleClick forwards to btnAbrir with no look at where the pointer is, and the control-level event fires for column headers and for the empty space below the last row as well. Suppose 10 is highlighted and the user double-clicks the date header, perhaps hoping to sort. Today balance 10 opens and the window closes. The selection check would not stop this, since 10 really is highlighted.

So the handler has to look at the position. WinForms passes a MouseEventArgs for a mouse double click even though the signature says EventArgs, and HitTest turns its coordinates into a row index, which is -1 on a column header or blank space. I also require that index to match the current row, so that a double click over one row can never open another. In the header example the hit index is -1 and nothing happens; on row 10 itself the index matches and the balance opens as before. Returning without a notice is right here, because a stray double click is not a request to open something.

The confirmation is the last place to catch a mistake, and at present it gives the user nothing to check against. I put the balance's number on its first line and add its date when the record is found. For balance 11 dated 10 March 2025 and still open with the normal type, the text goes from the bare question to "Balanço 11 de 10/03/2025", a blank line, and the same question. A finalized or Rapido balance keeps its warning about the stock, worded as it is now, between the two.

That means splitting the text into an identification, an optional warning and the closing question, built after the database block. When the record is not found, the present code keeps the plain question and still goes on; the new code does likewise, with the number alone above the question because there is no date to show. The condition for the warning is unchanged in meaning, only nested under the null test it already contains.

For the caller little moves. The balance screen creates this form and loads a balance only when BalancoId is above zero, and an Abrir with nothing highlighted now leaves BalancoId alone and keeps the window open. One behaviour is worth knowing: when the grid receives focus by Tab with no current cell, WinForms makes the first cell current and highlights it. Enter then opens that row, which is fine, as the user can see it is chosen. The comment at the top that describes opening and the routed keys should also state the new rule.

The checks to pin down are mostly about interaction. After a load with rows, Abrir and Excluir must show the notice, leave BalancoId at 0 and ask no removal question; with an empty grid they must do nothing at all. Highlighting the second row and opening it must return that row's id. Deleting a row and pressing Delete again must not bring up a confirmation. Double clicks on a header, below the last row and on the highlighted row cover the position test, and the question should be read for an open normal balance, a finalized one and a record that has vanished.

@@ -5,7 +5,8 @@
  * balances, counts their items in a second grouped query, and merges both in memory into rows
  * whose property names match the grid columns' DataPropertyName. Opening a row stores its id in
  * BalancoId and closes the form. Enter and Delete in the grid are routed to the open and delete
- * buttons.
+ * buttons. Both actions work only on the highlighted row: a reload leaves no row chosen, and the
+ * user is asked to pick one before anything is opened or deleted.
  */
 using Belvabex.Data;
 using Microsoft.EntityFrameworkCore;
@@ -106,8 +107,12 @@
                         Situacao = x.Finalizado ? "Finalizado" : "Aberto"
                     }).ToList();
 
-                    // ClearSelection leaves no row highlighted after each reload.
                     dgvLista.DataSource = resultado;
+
+                    // Binding makes the first row current, and ClearSelection only removes the
+                    // highlight. Dropping the current cell too leaves no row chosen after each
+                    // reload, so that Enter or Delete cannot reach a row the user did not pick.
+                    dgvLista.CurrentCell = null;
                     dgvLista.ClearSelection();
                 }
             }
@@ -131,40 +136,68 @@
             Carregar();
         }
 
+        /// <summary>
+        /// Obtém o id do balanço destacado na grade. Se houver linhas mas nenhuma
+        /// estiver destacada, avisa o usuário e retorna false.
+        /// </summary>
+        private bool ObterSelecionado(out int id)
+        {
+            id = 0;
+
+            // Grade vazia, não há o que selecionar
+            if (dgvLista.Rows.Count == 0) return false;
+
+            // A row can stay current after losing its highlight, so being current is not enough.
+            // Selected is true for the cell both when it is picked alone and when its whole row
+            // is.
+            var linha = dgvLista.CurrentRow;
+            if (linha == null || dgvLista.CurrentCell.Selected == false)
+            {
+                MessageBox.Show("Selecione um balanço na lista.", "Aviso",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return int.TryParse(linha.Cells["cId"].Value.ToString(), out id);
+        }
+
         private void btnAbrir_Click(object sender, EventArgs e)
         {
-            if (dgvLista.CurrentRow == null) return;
-
-            if (int.TryParse(dgvLista.CurrentRow.Cells["cId"].Value.ToString(), out int id) == true)
-            {
-                BalancoId = id;
-                Close();
-            }
+            if (ObterSelecionado(out int id) == false) return;
+
+            BalancoId = id;
+            Close();
         }
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            if (dgvLista.CurrentRow == null) return;
-
-            if (int.TryParse(dgvLista.CurrentRow.Cells["cId"].Value.ToString(), out int id) == false) return;
-
-            string pergunta = "Tem certeza que deseja remover?";
+            if (ObterSelecionado(out int id) == false) return;
+
+            // A pergunta mostra qual balanço será removido
+            string identificacao = $"Balanço {id}";
+            string aviso = "";
 
             // Balanço normal que já gerou movimentação de estoque e rápido
             // que sempre lançou. Aviso que o saldo volta ao antes dele.
             using (var db = Banco.Conexao())
             {
                 var bal = db.Balanco.FirstOrDefault(x => x.Id == id);
-                // If the record is not found, the plain question is kept and the delete still goes
-                // on to the service.
-                if (bal != null && (bal.Finalizado == true || bal.Tipo == Data.Enuns.TipoBalanco.Rapido))
+                // If the record is not found, the question carries only the number and the delete
+                // still goes on to the service.
+                if (bal != null)
                 {
-                    pergunta = "Este balanço já lançou saldo no estoque.\r\n\r\n"
-                        + "Ao remover, o saldo dos produtos volta a ser o que era antes do balanço "
-                        + "(as vendas e entradas feitas depois continuam valendo).\r\n\r\n"
-                        + "Tem certeza que deseja remover?";
+                    identificacao += $" de {bal.Data:dd/MM/yyyy}";
+
+                    if (bal.Finalizado == true || bal.Tipo == Data.Enuns.TipoBalanco.Rapido)
+                    {
+                        aviso = "Este balanço já lançou saldo no estoque.\r\n\r\n"
+                            + "Ao remover, o saldo dos produtos volta a ser o que era antes do balanço "
+                            + "(as vendas e entradas feitas depois continuam valendo).\r\n\r\n";
+                    }
                 }
             }
+
+            string pergunta = $"{identificacao}\r\n\r\n{aviso}Tem certeza que deseja remover?";
 
             if (MessageBox.Show(pergunta, "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
@@ -186,7 +219,15 @@
 
         private void dgvLista_DoubleClick(object sender, EventArgs e)
         {
-            // Reusing the button keeps its empty-row and id checks in one place.
+            // The event also fires on the column headers and on the blank area below the rows,
+            // where RowIndex is -1. Only a double click on the chosen row itself may open it.
+            if (e is MouseEventArgs mouse)
+            {
+                var alvo = dgvLista.HitTest(mouse.X, mouse.Y);
+                if (alvo.RowIndex < 0 || alvo.RowIndex != dgvLista.CurrentRow?.Index) return;
+            }
+
+            // Reusing the button keeps the selection and id checks in one place.
             btnAbrir.PerformClick();
         }
 
